With output forced to be always valid, an inverted switch lights its LED whenever the original function's output is invalid, and calling code cannot tell that from a genuine lit state. Let code holding the adaptor ask whether the original's output is valid, and be told when that changes.

When prepare data arrives, the control stores it in m_prepareEventArgs and passes it on through HelperFunctions.PassOnPrepareData. If m_outputAlwaysValid is set and e.OutputValid is anything but OutputValidity.OutputValid, it then calls ControlDisplayValueChanged(null), and the displays get LedValueEventArgs.On. An inverted switch probably also shows On when the original LED is simply off, so the two cases look alike. The control knows the difference through DisplayDataValid, but the adaptor's public PassLegendsThrough says nothing about it.

I expose that knowledge on the adaptor as a read-only property, OriginalOutputValid, and a plain EventHandler, OriginalOutputValidChanged. Turning off the always-valid option is no substitute, because it gives up the steady LED that the option is there to provide. A different LED value for the invalid case would change what panels show, and code would have to guess from a colour. The property reads DisplayDataValid directly, so there is no second flag to keep in step.

The previous validity has to be read before m_prepareEventArgs is overwritten, and the comparison comes last in Prepare. A handler therefore runs after the prepare data has been passed on and after any On push. Take an adaptor with m_outputAlwaysValid set whose last prepare data was valid. If invalid data arrives, On is pushed today and nothing else signals the change; with the event, On is pushed, OriginalOutputValid reads false and the event fires once. A second invalid prepare pushes On again but raises nothing, since false equals false.

Before any prepare data the property should read false. The first prepare may come while the adaptor is still being constructed, when nobody can have subscribed, so the property's comment tells callers to read it once for the starting state. A test should pin down one event per transition in each direction, silence on repeats, and the same events when m_outputAlwaysValid is false. It still has to be checked that each prepare brings its own argument object, because a reused, altered one would hide a transition.

@@ -51,6 +51,7 @@
 
             public override void Prepare(PrepareEventArgs e)
             {
+                bool wasValid = DisplayDataValid;
                 // Stored before the display push below, so DisplayDataValid reflects this prepare
                 // data.
                 m_prepareEventArgs = e;
@@ -61,6 +62,11 @@
                 if (m_adaptor.m_outputAlwaysValid && e.OutputValid != OutputValidity.OutputValid)
                 {
                     m_adaptor.ControlDisplayValueChanged(null);
+                }
+                // Raised last, so handlers run after the new prepare data has been passed on.
+                if (DisplayDataValid != wasValid)
+                {
+                    m_adaptor.OriginalOutputValidChanged?.Invoke(m_adaptor, EventArgs.Empty);
                 }
             }
         }
@@ -149,6 +155,19 @@
 
         public bool PassLegendsThrough => m_passLegendsThrough;
 
+        /// <summary>
+        /// True while the original function's output is valid. While false, an On value shown by
+        /// the inverted function says nothing about the original's LED. Read this once after
+        /// construction for the starting state.
+        /// </summary>
+        public bool OriginalOutputValid => m_adaptorControl.DisplayDataValid;
+
+        /// <summary>
+        /// Raised each time OriginalOutputValid changes, but not when prepare data repeats the
+        /// same validity.
+        /// </summary>
+        public event EventHandler OriginalOutputValidChanged;
+
 	    public AssignerFunction InvertedAssignerFunction => m_adaptorFunction;
 
 	    public FunctionId InvertedFunctionId => m_adaptorFunction.Id;
